The audio tests for the game menu and the settings popup each set only one of the two static mute flags before starting the room. Whatever an earlier test left in the other flag decides where that toggle starts. The tests should fix both flags first and confirm both toggles' starting state.

`AudioSFX.muted` and `AudioBGM.muted` are static, so they outlive a test. `GameMenu` sets only `AudioSFX.muted = true` before `StartRoom`. It then switches the BGM toggle on and asserts that music is muted. If an earlier test left `AudioBGM.muted` true, the BGM toggle already starts on. Setting `isOn = true` then changes nothing, and `AudioBGM.muted` still reads true, so the check passes without testing the toggle's handler.

`SettingsRest` has the same weakness the other way round. It sets only `AudioBGM.muted = true`, then switches SFX on and asserts `AudioSFX.muted`. If `AudioSFX.muted` was already true, for example left set by another test, the SFX toggle starts on and the switch is a no-op. The outcome depends on test order, which xUnit does not promise.

I could reset the flags in a shared setup, such as a constructor or `GameTest`. That would hide which starting state each test relies on, and the base class may do work of its own that I would rather not touch. Setting both flags next to `StartRoom` in each test keeps the precondition in view. An extra assertion on the starting toggles then proves the precondition took effect. The comments already say that each toggle's `isOn` follows its channel's muted flag. So `AudioBGM.muted = false` should leave the game-menu BGM toggle off, and `AudioSFX.muted = false` should leave the settings SFX toggle off.

Take `GameMenu` run after a test that left BGM muted. Today the BGM toggle starts on, the switch does nothing, and `AudioBGM.muted` is still true, so the test passes without exercising anything. With the new lines, BGM starts unmuted and the toggle starts off, which is asserted. Switching it on then has to mute music through the handler. In `SettingsRest` after `GameMenu`, the SFX toggle starts off, which is now asserted, and switching it on must set `AudioSFX.muted`. No existing check is dropped. Only the comments describing the starting state need updating, and both now mention both flags.

@@ -68,12 +68,14 @@
 
     [Fact]
     public void GameMenu() {
-        // Each toggle's isOn follows its channel's muted flag. SFX starts on because
-        // AudioSFX.muted was set, and turning SFX off and BGM on unmutes effects and mutes music.
+        // Each toggle's isOn follows its channel's muted flag. Both flags are static, so both are
+        // set before the room starts rather than trusting what another test left behind. SFX
+        // starts on and BGM off, and turning SFX off and BGM on unmutes effects and mutes music.
         AudioSFX.muted = true;
+        AudioBGM.muted = false;
         StartRoom();
         var m = Find<GameMenuView>("Room/HUD/GameMenu");
-        Assert.True(Find<Toggle>(M + "SFX").isOn);
+        Assert.True(Find<Toggle>(M + "SFX").isOn && !Find<Toggle>(M + "BGM").isOn);
         Find<Toggle>(M + "SFX").isOn = false;
         Find<Toggle>(M + "BGM").isOn = true;
         Assert.True(!AudioSFX.muted && AudioBGM.muted);
@@ -166,13 +168,15 @@
 
     [Fact]
     public void SettingsRest() {
-        // With BGM muted before start, its settings toggle reads on; switching SFX on mutes
-        // effects.
+        // With BGM muted and SFX unmuted before start, the BGM settings toggle reads on and the
+        // SFX one off; switching SFX on mutes effects. Both static flags are set so that the
+        // switch really changes the toggle whatever an earlier test left.
         AudioBGM.muted = true;
+        AudioSFX.muted = false;
         StartRoom();
         In("en-US", () => {
             var s = Settings();
-            Assert.True(Find<Toggle>(S + "BGM").isOn);
+            Assert.True(Find<Toggle>(S + "BGM").isOn && !Find<Toggle>(S + "SFX").isOn);
             Find<Toggle>(S + "SFX").isOn = true;
             // Under en-US the popup offers RateUs and hides DataCollection; under de-DE it is the
             // other way round.
